Hit effects are fixed when the hit effect system is built: it takes all seven effect choices from the game config at that moment and never looks again. If gameConfig is replaced later, hits keep showing the old effects. Hits should use whatever the game config holds when they are handled, and building the system should no longer require the config to be there already. Rework the selection to suit, with attack hits laid out by damage type the way spell hits are. Which effect each kind of hit gets must not change.

The constructor copies seven VFXData references out of configContext.gameConfig.value into private fields, and Execute picks among those fields for every hit. Nothing writes to them again. The header comment even admits the consequence: once gameConfig is replaced, this system keeps the old references. So the effects on screen depend on when the system was built, not on the configuration in force when the hit lands.

The need follows from how the context is used. gameConfig is a component on the config context, and a component can be swapped for another during a session, for a different content set or for tuning. The system already holds configContext in a field, so it has a live route to the current value. After construction it simply never uses that route.

Take a concrete case. The system is built while the config's hitVFXData is effect A, and later gameConfig is replaced by a value whose hitVFXData is effect B. A Neutral, non-critical attack then arrives. Today it falls through to the last else, takes normalHitVFX and spawns A. If Execute reads the config itself, the same hit takes hitVFXData from the replacement and spawns B.

I could keep the fields and refresh them when the config changes, for instance by collecting on the config context. That means a second trigger, or a second system, only to maintain copies that need not exist. Reading the config where the choice is made removes the stale state altogether, and the seven fields can go along with their assignments.

The remaining question is how often to read. Once at the top of Execute seems right: a reactive system runs Execute for a batch of collected entities, so one local covers the batch and all its hits draw on the same config object. Reading again for each entity would gain nothing I can think of, since the loop body only chooses an effect and spawns it. I use var for the local, which is enough here because the config is only used inside this method.

There is a side effect on timing worth stating. Today the constructor dereferences gameConfig, so the config has to be set before the system exists. ViewSystems creates this one with new CreateHitVFXSystem(contexts), and that call keeps working as it is. Afterwards the config only has to exist by the time the first batch is handled. The price is that a config that is never set would surface at the first hit instead of at start-up. I accept that, because it goes with reading the value when it is needed, and the header should say so.

The selection rules themselves have to survive intact. For spells the switch stays as it is, and only the source of each effect changes: Strong takes strongSpellHitVFXData, Weak takes weakSpellHitVFXData, Neutral takes spellHitVFXData and Shielded takes shieldedHitVFXData. The starting value of vfx becomes the config's hitVFXData, which is what normalHitVFX was filled from, so a hit that no branch claims still gets the normal effect.

The attack side is a chain of comparisons on e.damageType.value with the critical flag tested near the end. Every assignment in it has to change source anyway, so I rewrite it as a switch on the damage type, matching the spell side. Strong, Weak and Shielded become cases and the critical check moves into the default case. That states the existing rule directly: damage type wins, and isCriticalHit only counts for the types that have no case of their own.

Checking the awkward combinations against both forms: a critical attack with Weak damage gives the weak effect today because the Weak test comes before the critical one, and the Weak case gives the same. A critical attack with Shielded damage gives the shielded effect in both. A critical attack with None fails all three type comparisons today and reaches the critical test, and in the switch it reaches default and gets criticalHitVFXData. Without the flag it gets hitVFXData either way. Inside default I keep a plain if and else, so the two outcomes read as they do now.

The lookup must not start treating a missing effect as a reason to skip. If a config entry is null, the present code still hands it to CreateVFX, and I leave that alone. Effects that have already been spawned are not revisited either; only hits handled after the replacement see the new choices.

A test should build the system, replace gameConfig with a value holding distinct effects, add a hit and check that the spawned effect comes from the replacement. A second should build the system before any config is set, set it, then execute with a hit. Beyond those, a table over damage type and the critical flag for attacks, plus the four listed spell types, would pin the mapping, with critical plus Weak and critical plus Shielded as the rows most worth having, since they depend on precedence.

@@ -1,9 +1,10 @@
 /*
  * Picks a hit effect for each combat entity that gains a Position plus AttackHit or SpellHit, and
- * spawns it in the game context at that position. All seven effect choices are read from the game
- * config once, in the constructor, so if gameConfig is replaced later this system keeps the old
- * references. Spell hits are checked before attack hits, so an entity flagged as both gets a spell
- * effect.
+ * spawns it in the game context at that position. The effect choices are read from the game config
+ * each time Execute runs, so if gameConfig is replaced later the next batch of hits uses the new
+ * effects. The constructor does not read it, so gameConfig only has to exist by the time the first
+ * hit is handled. Spell hits are checked before attack hits, so an entity flagged as both gets a
+ * spell effect.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,47 +16,35 @@
     private ConfigContext configContext;
     private GameContext gameContext;
 
-    private VFXData criticalHitVFX;
-    private VFXData normalHitVFX;
-    private VFXData weakHitVFX;
-    private VFXData spellHitVFX;
-    private VFXData strongSpellHitVFX;
-    private VFXData weakSpellHitVFX;
-    private VFXData shieldedSpellHitVFX;
-
     public CreateHitVFXSystem(Contexts contexts): base(contexts.combat){
         configContext = contexts.config;
         gameContext = contexts.game;
-
-        criticalHitVFX = configContext.gameConfig.value.criticalHitVFXData;
-        normalHitVFX = configContext.gameConfig.value.hitVFXData;
-        weakHitVFX = configContext.gameConfig.value.weakHitVFXData;
-        spellHitVFX = configContext.gameConfig.value.spellHitVFXData;
-        strongSpellHitVFX = configContext.gameConfig.value.strongSpellHitVFXData;
-        weakSpellHitVFX = configContext.gameConfig.value.weakSpellHitVFXData;
-        shieldedSpellHitVFX = configContext.gameConfig.value.shieldedHitVFXData;
     }
 
     protected override void Execute(List<CombatEntity> entities){
+        // Read here and not kept in fields, so that hits follow whatever gameConfig holds now. All
+        // hits of one batch share this reading.
+        var config = configContext.gameConfig.value;
+
         foreach(var e in entities){
             // This default only survives if no branch below replaces it. That happens with a hit
             // that has neither flag by the time Execute runs, or with a spell damage type the
             // switch does not list.
-            VFXData vfx = normalHitVFX;
+            VFXData vfx = config.hitVFXData;
 
             if(e.isSpellHit){
                 switch(e.damageType.value) {
                     case DamageType.Strong: 
-                        vfx = strongSpellHitVFX; 
+                        vfx = config.strongSpellHitVFXData;
                         break;
                     case DamageType.Weak: 
-                        vfx = weakSpellHitVFX; 
+                        vfx = config.weakSpellHitVFXData;
                         break;
                     case DamageType.Neutral: 
-                        vfx = spellHitVFX;
+                        vfx = config.spellHitVFXData;
                         break;
                     case DamageType.Shielded:
-                        vfx = shieldedSpellHitVFX;
+                        vfx = config.shieldedHitVFXData;
                         break;
                     // continue skips creation entirely, so a spell hit with damage type None
                     // produces no effect.
@@ -66,18 +55,25 @@
                 // Damage type wins over the critical flag. A critical attack with Shielded damage
                 // shows the shielded effect, and isCriticalHit only matters for other types such
                 // as Neutral or None.
-                if(e.damageType.value == DamageType.Strong){
-                    vfx = criticalHitVFX;
-                }else if(e.damageType.value == DamageType.Weak){
-                    vfx = weakHitVFX;
-                }else if(e.damageType.value == DamageType.Shielded){
-                    // Attacks on shielded targets reuse the shielded spell effect, since there is
-                    // no separate attack version.
-                    vfx = shieldedSpellHitVFX;
-                }else if(e.isCriticalHit){
-                    vfx = criticalHitVFX;
-                }else{
-                    vfx = normalHitVFX;
+                switch(e.damageType.value) {
+                    case DamageType.Strong:
+                        vfx = config.criticalHitVFXData;
+                        break;
+                    case DamageType.Weak:
+                        vfx = config.weakHitVFXData;
+                        break;
+                    case DamageType.Shielded:
+                        // Attacks on shielded targets reuse the shielded spell effect, since there
+                        // is no separate attack version.
+                        vfx = config.shieldedHitVFXData;
+                        break;
+                    default:
+                        if(e.isCriticalHit){
+                            vfx = config.criticalHitVFXData;
+                        }else{
+                            vfx = config.hitVFXData;
+                        }
+                        break;
                 }
             }
 
